Saving a person's entry on an access list throws away all of that person's intermediate rows for the list and builds new ones, even when the person still belongs to exactly the same list groups. Rows that describe an unchanged link lose their identity on every save, and the database does needless deletes and inserts. Please let rows that still apply survive a save and simply take over the entry's current values. Only links that no longer apply should disappear, and only missing ones should be created. The resulting set of person-to-group links must stay as it is today.

Update reads the person's rows for the list and hands all of them to RemoveRange at once. Only after that does it work out which list groups the person belongs to. By the time it knows that a group still matches, the row for that group is already marked for deletion, so it has no choice but to build another AccessListIntermediate for the same pair of group and person.

Take person 7 on list 3, where the list has groups 4, 9 and 12 and the person belongs to 4 and 9. Say row 101 links the person to group 4 and row 102 links them to group 9. Under the present code a save marks 101 and 102 for deletion and creates two rows for the same two groups. The links are the same as before, but the rows are different ones, at the price of two deletes and two inserts.

What I want for that input is that 101 and 102 stay and receive the entry's values, with nothing deleted and nothing inserted. If the person has meanwhile left group 4 and joined 12, then 102 stays, 101 goes and one row is created for 12. The final set of links is the one the present code arrives at in both cases. Only the way there differs.

The direct way is to postpone the removal. I load the old rows into a list first, let the loop over the matching groups take out each row it can reuse, and remove whatever is left at the end. The list then has one clear meaning: rows for which no matching group has been found yet. That keeps the existing matching by principal id as the only decision about who gets a row.

An alternative is to compute the set of groups first and add a condition to the database query so that it returns only obsolete rows. I decide against it, because I would then need a second query for the rows to refresh, and the same membership rule would exist twice, once in memory and once in the query. With one list and one loop the two cannot drift apart.

Inside the loop I compare the row's AccessListGroup with the group object itself. Both come from the same context when the list is tracked, so they are the same instance. I prefer that to comparing principal ids, because it asks whether this row belongs to this list group and does not assume that a principal occurs only once on a list. If someone passes a list whose groups the context does not track, no row matches and the result falls back to replacing the rows, as happens now.

For that comparison the navigation has to be filled, so the query includes AccessListGroup. The filter itself stays the same, with list id and person id. Loading the rows into memory is not a new cost of any weight, since RemoveRange has to enumerate the query today anyway in order to mark the entities.

Rows that are already marked for deletion in the context need care. A query still returns them, because they still exist in the database. Today that is harmless, as they are simply marked again and a fresh row is created. With reuse it would be a trap: the loop would refresh a row that is about to vanish, create nothing, and the link would be lost. So I leave rows in the Deleted state out of the list, and the group gets a fresh row as it does now.

Duplicates sort themselves out. If two rows link the person to the same group, the loop takes the first one out of the list and refreshes it, and the second stays behind and is removed at the end. That leaves one row per matching group, which is also what the present code produces.

The early exits are the part that is easiest to get wrong. When the list has no groups, or when the person has no actual groups, the method returns before the loop. Today the rows are already marked by then. Once the removal sits at the end, those two returns would skip it and leave old links standing. Each of them therefore has to remove the old rows before it returns. When create is false the whole block is skipped and the final RemoveRange gets every row.

One ordering effect is worth knowing. Single on the person set can throw if no person has the id, and at present that happens after the rows have been marked. In future it happens before anything is marked. The exception itself is the same, and a context that has not been touched is, if anything, the better state to fail in.

The reuse rests on UpdateFromGroup being safe on a row that already carries values. The name suggests that it assigns, and the header says that rows take their values from the person entry through it, so this is probably fine. I still have to check that it does not merge with what is there, because a new row starts from defaults and an existing one does not. I should also check whether anything reacts to intermediate rows being added or deleted, since an unchanged link now shows up as a modification, or as nothing at all if the values are equal.

The query with its include and state filter goes into a small method of its own, which keeps Update readable and gives the remark about deleted rows a natural place. The header comment says that Update removes the old rows and adds one per group, and the comment below the list lookup speaks of creating after the removal. Both would become wrong, so I reword them together with the code.

A test should pin down the first example by checking that 101 and 102 keep their keys and carry the changed value of the entry. The second example covers refresh, removal and creation in a single save. Beyond those I want one case each for a list without groups and a person without groups, both expecting that all old rows go, and one where a matching row is already marked for deletion and a new one must take its place.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the intermediate rows that link one person to the groups of an access list whenever
  * that person's entry on the list is saved or deleted. It then raises a permissions-changed event
- * for the person. Update removes the person's old rows for this list. When create is true, it adds
- * one row for each list group the person actually belongs to, taking values from the person entry
+ * for the person. When create is true, Update leaves the person with one row for each list group
+ * the person actually belongs to. Rows that already exist for such a group are refreshed in place,
+ * missing ones are added, and all other rows of the person on this list are removed. Refreshed and
+ * added rows take their values from the person entry
  * through UpdateFromGroup. Deleting the entry, or saving it as Forbidden, passes create as false,
  * so only the removal happens.
  */
@@ -52,23 +54,23 @@
                 // There are other (overwriting) actors, ignoring for now
                 return;
             }
-            // The query matches by list id and person id, so it covers rows for this person
-            // through any group of the list. RemoveRange marks them for deletion in the context.
+            // Rows that still apply are taken out of this list further down. Whatever is left in
+            // it has no matching group and is marked for deletion by RemoveRange, so every way out
+            // of the method from here on has to pass the remaining rows to it.
             var intermediates = context.Set<AccessListIntermediate>();
-            var oldIntermediates = intermediates.Where(i =>
-                i.AccessListGroup.AccessControlListId == entity.AccessControlListId &&
-                i.PersonId == entity.PrincipalId);
-            intermediates.RemoveRange(oldIntermediates);
+            var oldIntermediates = GetIntermediates(context, entity);
             if (create)
             {
-                // The person itself was changed, therefore we need to create new intermediates, and only those are necessary
+                // The person itself was changed, therefore we need to refresh or create the
+                // intermediates of this person, and only those are necessary
                 var acl = Get(context, entity.AccessControlList, entity.AccessControlListId);
 
                 // Get uses the loaded navigation if present. Otherwise it loads the list with its
-                // persons and groups. A list without groups leaves nothing to create after the
-                // removal.
+                // persons and groups. A list without groups leaves nothing to refresh or create,
+                // so all old rows are removed.
                 if (acl.Groups?.Any() != true)
                 {
+                    intermediates.RemoveRange(oldIntermediates);
                     return;
                 }
                 // Groups and their parents are included because ActualGroups is read next. Single
@@ -78,6 +80,8 @@
                     .Single(p => p.Id == entity.PrincipalId);
                 if (person.ActualGroups?.Any() != true)
                 {
+                    // Without any membership none of the old rows applies any more.
+                    intermediates.RemoveRange(oldIntermediates);
                     return;
                 }
 
@@ -86,6 +90,17 @@
                 var groupIds = person.ActualGroups.Select(g => g.Id);
                 foreach (var group in acl.Groups.Where(g => groupIds.Contains(g.PrincipalId)))
                 {
+                    // A row that already links the person to this group is kept and only takes over
+                    // the values of the entry. Taking it out of the old rows saves it from the
+                    // removal below. A second row for the same group stays in and is removed.
+                    var existingIntermediate = oldIntermediates.FirstOrDefault(i => i.AccessListGroup == group);
+                    if (existingIntermediate != null)
+                    {
+                        existingIntermediate.UpdateFromGroup(entity);
+                        oldIntermediates.Remove(existingIntermediate);
+                        continue;
+                    }
+
                     var newIntermediate = new AccessListIntermediate
                     {
                         AccessListGroup = group,
@@ -101,6 +116,9 @@
                     group.Intermediates.Add(newIntermediate);
                 }
             }
+
+            // When create is false nothing was taken out, so this removes all rows of the person.
+            intermediates.RemoveRange(oldIntermediates);
         }
 
         private static Telrovik.DataModels.Permission.AccessControlList Get(DbContext context, Telrovik.DataModels.Permission.AccessControlList obj, int id)
@@ -126,6 +144,25 @@
             throw new InvalidOperationException("Referenz kann nicht geladen werden");
         }
 
+        private static List<AccessListIntermediate> GetIntermediates(DbContext context, AccessListPerson entity)
+        {
+            // The query matches by list id and person id, so it covers rows for this person
+            // through any group of the list. The group is included because the rows are matched
+            // with the groups of the list afterwards.
+            var intermediates = context.Set<AccessListIntermediate>()
+                .Where(i =>
+                    i.AccessListGroup.AccessControlListId == entity.AccessControlListId &&
+                    i.PersonId == entity.PrincipalId)
+                .Include(i => i.AccessListGroup)
+                .ToList();
+
+            // The database still returns rows that are already marked for deletion in the context.
+            // They must not be reused, otherwise the link would be lost with the save.
+            return intermediates
+                .Where(i => context.Entry(i).State != EntityState.Deleted)
+                .ToList();
+        }
+
         private static void OnPermissionsChanged(ObjectStateEntry entry)
         {
             if (entry.Entity is AccessListPerson entity)
